Spectrum analysis through the FFT class only works on a whole array. Someone holding a long float or double record who wants the spectrum of a stretch inside it has to copy that stretch out first, and following a signal over time means doing so for every block by hand. We want to transform any run of samples within a record, and to split a record into equally long, optionally overlapping blocks with one spectrum each. Runs outside the record and unusable block sizes should be refused clearly. Existing whole-array calls must keep their results.

Both ANAL overloads take their block size from the array they are given: nNum is set from IN.Length, and that one number then decides which window is looked up, how large OUT becomes and how many elements the copy loop visits. The loop reads IN[nIndex] against Amp_Data[nIndex], so the first sample of the array always meets the first window weight. There is no way to say where in the array the analysis begins or how many samples it covers.

For a short capture that is fine. For a long record it is awkward, because the spectrum of a stretch in the middle needs a temporary array holding just that stretch, and a sequence of spectra over time needs one such array per block. The copying is pure overhead, since ANAL already copies every value into its own transform buffer while it applies the window. The loop is the natural place to apply an offset.

So the core of the work is small: the bodies of the two overloads need a start index and a count of their own. I give each one a form that takes nStart and nNum after IN, and I keep the four-argument form as a one-line forward with 0 and IN.Length. The whole-array call is then just the widest range, and there remains only one windowing body per element type.

The alternative that the code invites is a third and fourth copy of the ANAL body with an offset in it. I do not want that: the window lookup is long and already repeated, and another pair of copies would have to be kept in step with the first. Copying the range into a fresh array and calling the present method is the other easy route, but it merely moves the caller's temporary array in here.

I also leave the float and double bodies separate instead of converting float input to double and sharing one. The element type of Amp_Data is declared elsewhere, and if it were float, the float product would be rounded differently from a product of doubles. The results of existing calls have to stay exactly as they are, so the float loop keeps multiplying a float element.

A small example shows the difference. With IN holding 5, 6, 7, 8, 9, the present method can only produce a buffer of 10 slots, starting w0·5, 0, w1·6, 0, where w is the window for length 5. Under the new form, a start of 2 and a count of 3 give 6 slots, w0·7, 0, w1·8, 0, w2·9, 0, with w now the window for length 3. The weight index still runs from 0, and only the input index is shifted. That is the detail most easily got wrong, because shifting both would pair the samples with the wrong part of the window.

The second half is the sequence of blocks. ANALBlocks takes a block length and a step, and fills one array per block by calling the range form at k times the step. A step smaller than the block length overlaps the blocks, which suits tapered windows because samples near the edge of one block fall nearer the middle of another. A larger step skips samples, and I see no reason to forbid it. I give it a separate name instead of another ANAL overload: two integers followed by an out array would look almost the same as the range form while meaning something else.

The count of blocks is (length - nNum) / nStep + 1 when the record holds at least one block. For 10 samples, a length of 4 and a step of 2, that is 4 blocks, starting at 0, 2, 4 and 6, and the last one ends on the last sample. With 11 samples it is still 4, and the final sample is left out. I prefer dropping an incomplete tail to padding it with zeros, since a padded block would carry a lower amplitude than its neighbours and would look like a change in the signal.

A record shorter than one block gives an empty result and no exception. That is an ordinary state for a capture that has only just begun, and a caller looping over the blocks then simply does nothing. The amplitude scale is still returned in that case, because it depends only on the length and the window type. That is why I read it through GetAmplitudeScale before the loop and do not take it from the last block. It also puts the window in the cache before the first transform.

Bad ranges need an explicit refusal. The window is fetched by length before any sample is read, so a count larger than the record would first build and cache a window nobody can use, and only then run off the end of IN part way through the copy. CheckRange runs ahead of the lookup and throws ArgumentOutOfRangeException naming the offending argument. It compares nStart with the total minus nNum, never the sum of the two, so a very large start cannot overflow its way past the check.

A count of zero has to stay legal there. An empty array already reaches the lookup today with nNum equal to 0, and the forward passes exactly 0 and 0 in that case, so rejecting zero would change what an existing call does. GetBlockCount is stricter: a block length of zero or a step of zero makes no sense for a sequence, and a zero step would divide by zero, so both must be at least 1.

Existing callers are unaffected. The editor in the Windows front end passes whole double and float arrays with a window type and a true or false isSync, and those calls still bind to the four-argument forms. A null array still fails on IN.Length, as before. The isSync flag makes no difference to the windowing, since both branches of the loop hold the same expression; I pass it along unchanged and shift the input index in both branches, and settling what the flag ought to mean is a separate question.

Several comments speak of IN.Length as the cache key or as the size of the result, and they stop being accurate once the count is its own argument. I reword those, including the note in GetAmplitudeScale and the overview at the top. One point still has to be checked outside this class: CFFT.FFT probably favours or requires certain lengths, and whatever it demands of whole arrays today will hold for the chosen block length too. I do not restrict lengths here, because the present methods do not either.

A test should pin down three things. A range must give exactly the same OUT and scale as the whole-array call on a copied slice, for both element types, including a start of 0 and a run that ends on the last sample. Blocks must equal the matching ranges, with the counts checked for a record that fits exactly, one with a leftover tail and one too short for a single block. And a negative start, a run passing the end, and a block length or step of 0 must each raise ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Multiplies a block of real values by a window and passes the result to CFFT.FFT as an
  * interleaved real/imaginary array, returning the window's amplitude scale. Window objects live in
  * static tables on CFFT, one per window type and keyed by length, so each is built on first use
- * and then reused by every FFT instance and caller. All three methods find the window the same
- * way: under CFFT.LockObject, plus the chosen table's own lock while adding. GetAmplitudeScale
+ * and then reused by every FFT instance and caller. ANAL and GetAmplitudeScale find the window the
+ * same way: under CFFT.LockObject, plus the chosen table's own lock while adding. GetAmplitudeScale
  * does only that lookup, giving the scale ANAL would return without any transform.
+ * ANAL works on a whole array or on a run of values inside it. ANALBlocks cuts a long record into
+ * equally long blocks, which may overlap, and gives one transform per block.
  */
 using System;
 using sydetro.Type;
@@ -27,9 +29,19 @@
         /// </summary>
         public double ANAL(float[] IN, out double[] OUT, sydetro.Type.FFTWindowType nWindow, bool isSync)
         {
-            // The input length is both the cache key and the window constructor argument, so each
-            // distinct length gets its own entry.
-            int nNum = IN.Length;
+            return ANAL(IN, 0, IN.Length, out OUT, nWindow, isSync);
+        }
+        /// <summary>
+        /// Float overload for a run inside IN: windows and transforms the nNum values that start at
+        /// nStart. OUT has 2 × nNum slots and is the same as if the run had been copied to an array
+        /// of its own first. A run that does not lie inside IN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ANAL(float[] IN, int nStart, int nNum, out double[] OUT, sydetro.Type.FFTWindowType nWindow, bool isSync)
+        {
+            // Checked before the lookup, so a bad length never puts a window in the cache.
+            CheckRange(IN.Length, nStart, nNum);
+            // nNum is both the cache key and the window constructor argument, so each distinct
+            // length gets its own entry.
             // Stays null if nWindow matches no case below. It is then dereferenced further down
             // and throws NullReferenceException.
             sydetro.Type.Windowing oWind = null;
@@ -155,7 +167,7 @@
                         break;
                 }
             }
-            // Twice the input length: slot 2k holds the windowed real value of element k, and slot
+            // Twice the run length: slot 2k holds the windowed real value of run element k, and slot
             // 2k+1 holds its imaginary part.
             OUT = new double[nNum * 2];
             // Amp_Data is indexed from 0 to nNum - 1, matching the length the window was cached
@@ -164,13 +176,14 @@
             {
                 if (isSync)
                 {
-                    // Each value is scaled by the window weight at the same position, and the
-                    // product is stored as double in the transform buffer.
-                    OUT[nIndex * 2] = (double)(oWind.Amp_Data[nIndex] * IN[nIndex]);
+                    // Each value is scaled by the window weight at the same position in the run, and
+                    // the product is stored as double in the transform buffer. Only the input index
+                    // is shifted by nStart; the window always begins at 0.
+                    OUT[nIndex * 2] = (double)(oWind.Amp_Data[nIndex] * IN[nStart + nIndex]);
                 }
                 else
                 {
-                    OUT[nIndex * 2] = (double)(oWind.Amp_Data[nIndex] * IN[nIndex]);
+                    OUT[nIndex * 2] = (double)(oWind.Amp_Data[nIndex] * IN[nStart + nIndex]);
                 }
                 // The imaginary part is zero because the input is real-valued.
                 OUT[nIndex * 2 + 1] = 0.0;
@@ -183,15 +196,44 @@
             return oWind.Amplitude_Scale;
         }
         /// <summary>
+        /// Cuts IN into blocks of nNum values, each starting nStep values after the one before, and
+        /// runs ANAL on every block. OUT[k] is what ANAL gives for the nNum values from k × nStep.
+        /// An nStep below nNum makes the blocks overlap; an nStep above it leaves the values between
+        /// them unread. Values at the end that do not fill a block are left out, so an IN shorter
+        /// than nNum gives an OUT with no blocks. The returned Amplitude_Scale holds for every
+        /// block. An nNum or nStep below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ANALBlocks(float[] IN, int nNum, int nStep, out double[][] OUT, sydetro.Type.FFTWindowType nWindow, bool isSync)
+        {
+            int nCount = GetBlockCount(IN.Length, nNum, nStep);
+            // Read here and not from the blocks, so the scale is known even when there are none.
+            double dScale = GetAmplitudeScale(nNum, nWindow);
+
+            OUT = new double[nCount][];
+            for (int nBlock = 0; nBlock < nCount; nBlock++)
+            {
+                ANAL(IN, nBlock * nStep, nNum, out OUT[nBlock], nWindow, isSync);
+            }
+            return dScale;
+        }
+        /// <summary>
         /// Double overload with the same steps as the float one: the same cache, the same OUT
         /// layout of 2 × IN.Length slots and the same returned scale. Only the input element type
         /// differs.
         /// </summary>
         public double ANAL(double[] IN, out double[] OUT, sydetro.Type.FFTWindowType nWindow, bool isSync)
         {
-            // An empty IN makes nNum 0, so a window is requested for length 0 and OUT has no
-            // elements.
-            int nNum = IN.Length;
+            return ANAL(IN, 0, IN.Length, out OUT, nWindow, isSync);
+        }
+        /// <summary>
+        /// Double overload for a run inside IN, with the same range rules and the same OUT layout of
+        /// 2 × nNum slots as the float one.
+        /// </summary>
+        public double ANAL(double[] IN, int nStart, int nNum, out double[] OUT, sydetro.Type.FFTWindowType nWindow, bool isSync)
+        {
+            // An empty IN passed whole makes nNum 0, which is a valid run: a window is requested for
+            // length 0 and OUT has no elements.
+            CheckRange(IN.Length, nStart, nNum);
             sydetro.Type.Windowing oWind = null;
 
             // Uses the same two-level locking as the float overload. Both overloads share the
@@ -301,26 +343,43 @@
                         break;
                 }
             }
-            // An input of length 3, for example, yields 6 slots: indices 0, 2 and 4 carry windowed
+            // A run of length 3, for example, yields 6 slots: indices 0, 2 and 4 carry windowed
             // values, and 1, 3 and 5 stay 0.
             OUT = new double[nNum * 2];
             for (int nIndex = 0; nIndex < nNum; nIndex++)
             {
                 if (isSync)
                 {
-                    OUT[nIndex * 2] = (double)(oWind.Amp_Data[nIndex] * IN[nIndex]);
+                    OUT[nIndex * 2] = (double)(oWind.Amp_Data[nIndex] * IN[nStart + nIndex]);
                 }
                 else
                 {
-                    OUT[nIndex * 2] = (double)(oWind.Amp_Data[nIndex] * IN[nIndex]);
+                    OUT[nIndex * 2] = (double)(oWind.Amp_Data[nIndex] * IN[nStart + nIndex]);
                 }
                 OUT[nIndex * 2 + 1] = 0.0;
             }
             // This method holds no lock while calling CFFT.FFT, so concurrent callers are
             // serialized here only during the window lookup.
             CFFT.FFT(OUT);
-            // This is the same scale GetAmplitudeScale returns for IN.Length and nWindow.
+            // This is the same scale GetAmplitudeScale returns for nNum and nWindow.
             return oWind.Amplitude_Scale;
+        }
+
+        /// <summary>
+        /// Double overload of ANALBlocks. Blocks are placed, counted and refused exactly as in the
+        /// float one; only the input element type differs.
+        /// </summary>
+        public double ANALBlocks(double[] IN, int nNum, int nStep, out double[][] OUT, sydetro.Type.FFTWindowType nWindow, bool isSync)
+        {
+            int nCount = GetBlockCount(IN.Length, nNum, nStep);
+            double dScale = GetAmplitudeScale(nNum, nWindow);
+
+            OUT = new double[nCount][];
+            for (int nBlock = 0; nBlock < nCount; nBlock++)
+            {
+                ANAL(IN, nBlock * nStep, nNum, out OUT[nBlock], nWindow, isSync);
+            }
+            return dScale;
         }
 
         /// <summary>
@@ -340,7 +399,7 @@
                 switch (nWindow)
                 {
                     case sydetro.Type.FFTWindowType.Hanning:
-                        // length plays the role IN.Length plays in ANAL: it is both the cache key
+                        // length plays the role nNum plays in ANAL: it is both the cache key
                         // and the window's constructor argument.
                         if (!sydetro.Type.CFFT.Hanning.ContainsKey(length))
                         {
@@ -447,5 +506,43 @@
             // Only the scale is read; Amp_Data is never used in this method.
             return oWind.Amplitude_Scale;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the nNum values from nStart all lie inside an
+        /// array of nTotal values. A run of 0 values is allowed, as an empty array is.
+        /// </summary>
+        private static void CheckRange(int nTotal, int nStart, int nNum)
+        {
+            if (nNum < 0 || nNum > nTotal)
+            {
+                throw new ArgumentOutOfRangeException("nNum");
+            }
+            // Subtracting keeps a very large nStart from overflowing past the test.
+            if (nStart < 0 || nStart > nTotal - nNum)
+            {
+                throw new ArgumentOutOfRangeException("nStart");
+            }
+        }
+
+        /// <summary>
+        /// Number of whole blocks of nNum values, nStep apart, that fit in nTotal values. For 10
+        /// values, blocks of 4 and a step of 2 it is 4: the blocks start at 0, 2, 4 and 6.
+        /// </summary>
+        private static int GetBlockCount(int nTotal, int nNum, int nStep)
+        {
+            if (nNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("nNum");
+            }
+            if (nStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("nStep");
+            }
+            if (nTotal < nNum)
+            {
+                return 0;
+            }
+            return (nTotal - nNum) / nStep + 1;
+        }
     }
 }
